The stored attribute names of tasks, with their long identifiers, are typed out inline wherever this modifier writes them. The executor and task kind names each appear both in a creation or update method and again elsewhere, and the completion date name appears twice in one setter. A slip in one copy still compiles and quietly writes a different attribute. Each attribute and type name should be spelled once, and only the change-builder adapter should choose which attribute is written. Stored names, value formats, write order, exceptions and public methods must stay exactly as they are.

The modifier translates an older task interface into named attributes on a newer builder. The names are the storage contract: a word, a separator and a GUID. Today each one is a string literal at the point of use, so the contract is scattered over NewTask, UpdateTask and the setters of the nested TaskChangeBuilder.

Some of those literals exist twice. The executor name stands in NewTask and again in UpdateTask. The task kind name stands in NewTask and again in SetKind. The completion date name stands in both branches of SetDateOfCompletion, once for removal and once for writing. Nothing ties the copies together, so they agree only because somebody typed them alike.

The separators make this more fragile than it looks. Most names put a space between the word and the GUID, as in the executor, deadline and state names, but the task kind, completion date and tags names use an underscore. Anyone typing a name by analogy with its neighbour can easily pick the wrong one, and the compiler has no opinion on it. How the backend treats an unknown name I would have to check; whether it rejects it or ignores it, the intended attribute does not get its value.

The second awkwardness is who chooses the name. The adapter offers SetKind, SetDeadline and so on, yet NewTask bypasses it for four attributes and calls the general SetAttribute with raw strings. UpdateTask goes further: it casts the result of Edit back to TaskChangeBuilder just to reach SetAttribute, and needs a comment to explain why the cast is safe. Those calls exist because the adapter has no setter for the initiator, the executor or the assignment date.

So I want two things together. The names go into constants, in two small private nested classes, one for types and one for attributes. The adapter also gains the three setters it lacks, after which SetAttribute can become private to it. Constants alone would remove the duplicate text, but they would leave creation code able to pair any name with any value. With the private method the rule is enforced by the compiler instead of by habit.

I consider putting the constants directly in TaskChangeBuilder, since only it uses the attribute names afterwards. A separate class reads better, because names such as Title, State and Tags are clear under a TaskAttributes prefix, and State inside the adapter would compete with the State enum that SetState takes. A public class is not justified either: other code may well know some of these names, but widening the API is a separate decision.

The three setters return TaskChangeBuilder rather than ITaskChangeBuilder. They are not part of the interface, and NewTask needs to chain from one to the next. SetKind comes last in that chain, so its interface return type does no harm, and the existing return statement still starts from the builder variable. I leave the interface alone, since adding members to it would touch every other implementer.

For the initiator I make the setter take no argument and read the current person itself, since the adapter already holds the backend. That keeps the expression exactly as it is, including the call to First, so the conversion to DValue is the same whatever the element type of Positions is. It also keeps the exception: a person with no positions still causes an InvalidOperationException, and still after CreateTask has been called. Whether that order is ideal is a different question, and I do not want to change it in passing.

Take a call to NewTask with executor position 12 and validation requested. At present it writes the current person's first position to the Initiator attribute, 12 to the Executor attribute, the current UTC time to DateOfAssignment and the long value of TaskKind.Regular to TaskKind, and then deadline, validation phase as the text "True", and state. With the new setters the same seven writes happen in the same order with the same values. The UTC time is still read after the executor is written, because chained calls evaluate from left to right.

Take UpdateTask with position 15. At present it calls Edit, casts, and writes 15 under "Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3". Afterwards it builds the adapter over EditObject directly and calls SetExecutor, which writes 15 under the same string. Edit does precisely that construction and nothing more, so skipping it loses nothing, and the cast goes along with its explanation.

SetDateOfCompletion needs care of its own. It talks to the inner builder directly because a null date means removing the attribute, and I keep that structure. Passing null still removes the name with the underscore after DateOfCompletion, and passing a date still writes under it. The gain is that both branches now refer to one constant, so they cannot drift apart and leave a date that is written under one name and removed under another.

Making SetAttribute private deserves a check against the interface. It returns TaskChangeBuilder, and an implicit interface implementation must match the return type, so it cannot be satisfying a member of ITaskChangeBuilder that returns the interface. The adapter class is itself private, so no code outside the modifier can be calling the method either. The three type names move to constants for the same reason as the attributes: GetType compares them exactly, and gives null when nothing matches.

The main risk is in the move itself: a character lost while the literals are carried over would be the very fault I am guarding against. The constants therefore have to be compared character by character with the present strings, separators included. The word in a constant's name may differ from the stored word, for instance CopyTo for the name starting with TaskByCopyTo, so the stored text should be judged only by its value.

A test should use a recording builder and pin the literal names, not the constants, because a test that refers to the same constant would follow a mistake. It should cover the seven writes of NewTask and their order, the single write of UpdateTask, both branches of SetDateOfCompletion, and one call for each remaining setter. A further case with a person who has no positions should confirm that NewTask still throws as it does now.

@@ -1,8 +1,10 @@
 /*
  * Implements ITaskModifier on top of NextTasks.TaskModifier. Each method opens a NextTasks builder
  * (CreateWorkflow, CreateTask or EditObject), wraps it in the private TaskChangeBuilder and writes
- * the older API's values as named attributes on it. Types are found by name among the backend's
- * types, so the named types must exist there. None of these methods calls Apply.
+ * the older API's values as named attributes on it. Only TaskChangeBuilder picks attributes by name;
+ * the names are spelled once, in TaskAttributes, and the type names in TaskTypes. Types are found by
+ * name among the backend's types, so the named types must exist there. None of these methods calls
+ * Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
             // A fresh id is made on each call, so two calls with the same arguments make two
             // workflows; the returned object is the builder's new object with title, description
             // and attachments already set.
-            var builder = CreateWorkflow(Guid.NewGuid(), GetType("Task_Workflow"), parentId);
+            var builder = CreateWorkflow(Guid.NewGuid(), GetType(TaskTypes.Workflow), parentId);
             new TaskChangeBuilder(builder, _backend).SetTitle(title).SetDescription(description).SetInitiatorAttachments(attachments);
             return builder.GetNewObject();
         }
@@ -40,7 +42,7 @@
             // The stage id comes from the caller, and the stage is made through CreateWorkflow
             // with the Task_Stage type under the given workflow, its order stored as a long
             // attribute.
-            var builder = CreateWorkflow(stageId, GetType("Task_Stage"), workflowId);
+            var builder = CreateWorkflow(stageId, GetType(TaskTypes.Stage), workflowId);
             new TaskChangeBuilder(builder, _backend).SetStageOrder(order);
             return builder.GetNewObject();
         }
@@ -49,15 +51,13 @@
         {
             // The task gets a new id and the Task type under stageId; the attributes below are set
             // before the chained deadline, validation phase and state.
-            var builder = new TaskChangeBuilder(CreateTask(Guid.NewGuid(), GetType("Task"), stageId), _backend);
-            // The initiator is the current person's first position; Enumerable.First throws
-            // InvalidOperationException when that person has no positions.
-            builder.SetAttribute("Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7", _backend.CurrentPerson().Positions.First());
-            builder.SetAttribute("Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3", executorPosition);
-            builder.SetAttribute("DateOfAssignment B8A06EEF-8572-4875-B02D-BA3D37C31BDD", DateTime.UtcNow);
-            // Every new task starts as TaskKind.Regular, stored as a long like the other enums
-            // here.
-            builder.SetAttribute("TaskKind_A87C8C5E-18EC-4D2A-B92B-8E596C8F3BDC", (long)TaskKind.Regular);
+            var builder = new TaskChangeBuilder(CreateTask(Guid.NewGuid(), GetType(TaskTypes.Task), stageId), _backend);
+            // Every new task starts as TaskKind.Regular, assigned by the current person at the
+            // time of this call.
+            builder.SetInitiatorToCurrentPerson()
+                .SetExecutor(executorPosition)
+                .SetDateOfAssignment(DateTime.UtcNow)
+                .SetKind(TaskKind.Regular);
             return builder.SetDeadline(deadline, false).SetValidationPhase(withValidationPhase).SetState(state);
         }
 
@@ -77,11 +77,9 @@
 
         public ITaskChangeBuilder UpdateTask(Guid taskId, int executorPosition)
         {
-            // The cast holds because Edit always returns a TaskChangeBuilder, whose SetAttribute
-            // sets the executor by name.
-            var builder = (TaskChangeBuilder)Edit(taskId);
-            builder.SetAttribute("Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3", executorPosition);
-            return builder;
+            // The adapter is made here and not through Edit, because SetExecutor is not part of
+            // ITaskChangeBuilder.
+            return new TaskChangeBuilder(EditObject(taskId), _backend).SetExecutor(executorPosition);
         }
 
         public ITaskChangeBuilder Edit(Guid id) => new TaskChangeBuilder(EditObject(id), _backend);
@@ -101,6 +99,49 @@
         }
 
         /// <summary>
+        /// Names of the backend types the modifier creates, as GetType looks them up.
+        /// </summary>
+        private static class TaskTypes
+        {
+            public const string Workflow = "Task_Workflow";
+            public const string Stage = "Task_Stage";
+            public const string Task = "Task";
+        }
+
+        /// <summary>
+        /// Stored attribute names. Saved objects carry them, so the text must not change; note that
+        /// some names join the word and the id with a space and others with an underscore.
+        /// </summary>
+        private static class TaskAttributes
+        {
+            // Common to workflows and tasks.
+            public const string Title = "Title 578C65E3-A95E-44A5-942A-D3FA04956B82";
+            public const string Description = "Description 6589B3AC-CE5B-43B4-902B-F88A1F396E25";
+
+            // Stages.
+            public const string Order = "Order F06F94A0-2C3B-4C0C-B900-4AE422F2FAC7";
+
+            // People: positions, and the roles they act in.
+            public const string Initiator = "Initiator CEA10431-5A8C-4F2A-965B-E780A58142B7";
+            public const string Executor = "Executor 7620B1D4-B476-4169-8401-6A0C3D3A22F3";
+            public const string CopyTo = "TaskByCopyTo 6B50090E-67DD-421E-8169-0BE25EB8F2E7";
+            public const string ExecutorRole = "ExecutorRole B9628414-E52A-483A-98B0-58C11ED1756B";
+            public const string SelectedRole = "SelectedRole 8F3A3A68-1C0E-4BA1-9BF2-79F8830ECAC7";
+            public const string IsCheckedSignMeAs = "IsCheckedSignMeAs B5DC6759-C0F2-485C-9707-C261FE2977E3";
+
+            // Dates.
+            public const string DateOfAssignment = "DateOfAssignment B8A06EEF-8572-4875-B02D-BA3D37C31BDD";
+            public const string DeadlineDate = "TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05";
+            public const string DateOfCompletion = "DateOfCompletion_C8FEC8EC-B9DD-4231-A46F-DCD2D0A3D082";
+
+            // Kind, progress and tags.
+            public const string Kind = "TaskKind_A87C8C5E-18EC-4D2A-B92B-8E596C8F3BDC";
+            public const string State = "TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22";
+            public const string WithValidationPhase = "TaskWithValidationPhase 7A626A12-E416-4F1C-BC8B-70F178DFD264";
+            public const string Tags = "Tags_BCA19031-E5A1-49D3-A55F-47B30A8F7243";
+        }
+
+        /// <summary>
         /// Adapts a NextTasks ICommonChangeBuilder to ITaskChangeBuilder: each setter writes one
         /// named attribute and returns the same instance, so calls chain.
         /// </summary>
@@ -115,57 +156,71 @@
                 _backend = backend;
             }
 
-            public TaskChangeBuilder SetAttribute(string name, DValue value)
+            /// <summary>
+            /// Private, so that a name is paired with its value only by the setters below; the names
+            /// come from TaskAttributes.
+            /// </summary>
+            private TaskChangeBuilder SetAttribute(string name, DValue value)
             {
                 _builder.SetAttribute(name, value);
                 return this;
             }
 
-            public ITaskChangeBuilder SetTitle(string title) => SetAttribute("Title 578C65E3-A95E-44A5-942A-D3FA04956B82", title ?? string.Empty);
-
-            public ITaskChangeBuilder SetDescription(string description) => SetAttribute("Description 6589B3AC-CE5B-43B4-902B-F88A1F396E25", description ?? string.Empty);
+            /// <summary>
+            /// The initiator is the current person's first position; Enumerable.First throws
+            /// InvalidOperationException when that person has no positions.
+            /// </summary>
+            public TaskChangeBuilder SetInitiatorToCurrentPerson() => SetAttribute(TaskAttributes.Initiator, _backend.CurrentPerson().Positions.First());
+
+            public TaskChangeBuilder SetExecutor(int position) => SetAttribute(TaskAttributes.Executor, position);
+
+            public TaskChangeBuilder SetDateOfAssignment(DateTime dateOfAssignment) => SetAttribute(TaskAttributes.DateOfAssignment, dateOfAssignment);
+
+            public ITaskChangeBuilder SetTitle(string title) => SetAttribute(TaskAttributes.Title, title ?? string.Empty);
+
+            public ITaskChangeBuilder SetDescription(string description) => SetAttribute(TaskAttributes.Description, description ?? string.Empty);
 
             /// <summary>
             /// A null deadline is stored as DateTime.MaxValue.
             /// </summary>
-            public ITaskChangeBuilder SetDeadline(DateTime? deadline, bool isRelative) => SetAttribute("TaskDeadlineDate DE08B9D6-59AF-42BE-9DA9-2B327D439A05", deadline ?? DateTime.MaxValue);
+            public ITaskChangeBuilder SetDeadline(DateTime? deadline, bool isRelative) => SetAttribute(TaskAttributes.DeadlineDate, deadline ?? DateTime.MaxValue);
 
             /// <summary>
             /// Booleans are stored as their ToString text, "True" or "False", here and in
             /// SetIsCheckedSignMeAs.
             /// </summary>
-            public ITaskChangeBuilder SetValidationPhase(bool withValidation) => SetAttribute("TaskWithValidationPhase 7A626A12-E416-4F1C-BC8B-70F178DFD264", withValidation.ToString());
-
-            public ITaskChangeBuilder SetState(State state) => SetAttribute("TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22", (long)state);
+            public ITaskChangeBuilder SetValidationPhase(bool withValidation) => SetAttribute(TaskAttributes.WithValidationPhase, withValidation.ToString());
+
+            public ITaskChangeBuilder SetState(State state) => SetAttribute(TaskAttributes.State, (long)state);
 
             public ITaskChangeBuilder SetDateOfCompletion(DateTime? dateOfCompletion)
             {
                 // No date removes it: a task returned to work is not completed.
                 if (dateOfCompletion == null)
-                    _builder.RemoveAttribute("DateOfCompletion_C8FEC8EC-B9DD-4231-A46F-DCD2D0A3D082");
+                    _builder.RemoveAttribute(TaskAttributes.DateOfCompletion);
                 else
-                    _builder.SetAttribute("DateOfCompletion_C8FEC8EC-B9DD-4231-A46F-DCD2D0A3D082", dateOfCompletion.Value);
+                    _builder.SetAttribute(TaskAttributes.DateOfCompletion, dateOfCompletion.Value);
                 return this;
             }
 
-            public ITaskChangeBuilder SetKind(TaskKind kind) => SetAttribute("TaskKind_A87C8C5E-18EC-4D2A-B92B-8E596C8F3BDC", (long)kind);
+            public ITaskChangeBuilder SetKind(TaskKind kind) => SetAttribute(TaskAttributes.Kind, (long)kind);
 
             /// <summary>
             /// Positions are stored as a string array; for example, auditors 12 and 7 become ["12",
             /// "7"].
             /// </summary>
-            public ITaskChangeBuilder SetAuditors(IEnumerable<int> auditors) => SetAttribute("TaskByCopyTo 6B50090E-67DD-421E-8169-0BE25EB8F2E7", auditors.Select(a => a.ToString()).ToArray());
-
-            public ITaskChangeBuilder SetTags(IEnumerable<string> tags) => SetAttribute("Tags_BCA19031-E5A1-49D3-A55F-47B30A8F7243", tags.ToArray());
+            public ITaskChangeBuilder SetAuditors(IEnumerable<int> auditors) => SetAttribute(TaskAttributes.CopyTo, auditors.Select(a => a.ToString()).ToArray());
+
+            public ITaskChangeBuilder SetTags(IEnumerable<string> tags) => SetAttribute(TaskAttributes.Tags, tags.ToArray());
 
             // Read back as PTask.ExecutorRole and by the agreement update (038 Tasks/).
-            public ITaskChangeBuilder SetExecutorRole(string role) => SetAttribute("ExecutorRole B9628414-E52A-483A-98B0-58C11ED1756B", role ?? string.Empty);
-
-            public ITaskChangeBuilder SetIsCheckedSignMeAs(bool isChecked) => SetAttribute("IsCheckedSignMeAs B5DC6759-C0F2-485C-9707-C261FE2977E3", isChecked.ToString());
-
-            public ITaskChangeBuilder SetSelectedRole(string role) => SetAttribute("SelectedRole 8F3A3A68-1C0E-4BA1-9BF2-79F8830ECAC7", role ?? string.Empty);
-
-            public ITaskChangeBuilder SetStageOrder(long order) => SetAttribute("Order F06F94A0-2C3B-4C0C-B900-4AE422F2FAC7", order);
+            public ITaskChangeBuilder SetExecutorRole(string role) => SetAttribute(TaskAttributes.ExecutorRole, role ?? string.Empty);
+
+            public ITaskChangeBuilder SetIsCheckedSignMeAs(bool isChecked) => SetAttribute(TaskAttributes.IsCheckedSignMeAs, isChecked.ToString());
+
+            public ITaskChangeBuilder SetSelectedRole(string role) => SetAttribute(TaskAttributes.SelectedRole, role ?? string.Empty);
+
+            public ITaskChangeBuilder SetStageOrder(long order) => SetAttribute(TaskAttributes.Order, order);
 
             public ITaskChangeBuilder SetInitiatorAttachments(IEnumerable<Guid> attachments)
             {
